The "Row Calculation" formula on a row line, such as "R1+R2-R4", exists only as a raw string. Anything that needs to know which rows it combines, and with which sign, has to pull the text apart itself. A formula like "R1R2", a trailing "+" or a missing "R" is not reported as an error, so a broken calculation can go unnoticed. The row model should provide the formula as a list of signed row references, and fail clearly on malformed text. A report's setup should also be able to find a row line by its reference number.

Today `tblFRRowDesign` carries `strRelatedRows` as a plain string, and the only description of its shape is the comment above the class: "Row Calculation" lines use text like "R1+R2-R4". The model gives no help in reading that text. Whoever evaluates a row calculation probably splits it by hand, and the model has no single place that says what counts as valid. `ReportSetup` holds the rows of a report in `IReportRowComponent`, but it has no way to reach the row that a reference like "R4" points at, other than a search written at each call site.

The fix belongs on the row line itself. I plan to add a method on `tblFRRowDesign` that turns `strRelatedRows` into a list of small term objects, each holding the referenced `intRefNo` and a sign of +1 or -1. I will also add a lookup on `ReportSetup` that returns the row with a given `intRefNo`, or null. With both in place, evaluating a calculation only means walking the terms, finding each row and summing with its sign.

I considered a read-only property instead of a method. `tblFRRowDesign` is an entity mapped to `tblFRRowDesign` through `[Table]`, and I do not want the mapping to try to treat a computed member as a column. A method stays clear of that, and it also signals that the work can throw. The term type is a plain class with no `[Table]` attribute, so it never reaches the database. No stored column, saved archive or existing property changes.

The parser works from the grammar in the comment. It first removes spaces. An optional leading sign is allowed on the first term. Every later term must start with "+" or "-". Each term is "R" (either case) followed by one or more ASCII digits. I check for '0' to '9' directly instead of using `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.Parse` would then reject. Parsing uses `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the imports. A null, empty or whitespace formula gives an empty list rather than an error, because "Filter Accounts", "Row Name" and "Blank" lines have no formula.

Malformed text throws `FormatException`. The message names the row's `intRefNo`, the reason and the original string, so a designer can find the bad line. The file has no other error handling to match, and a format exception is the natural one for unparsable text. I considered silently skipping bad tokens and rejected it. That would quietly drop a term and give a wrong total, which is worse than stopping.

Some examples. For "R1+R2-R4" the method gives (1, +1), (2, +1), (4, -1). For "R1 + r3" it gives (1, +1), (3, +1). For "-R5" it gives (5, -1). For "R1R2" it fails with "missing operator". For "R1+" and "R1+-R2" it fails with "expected a row reference". For "R+R2" it fails with "expected a row number". Under the present code all of these are simply the same string as stored, with nothing checked.

Some edge cases remain. A reference number too large for an int makes `int.Parse` throw `OverflowException`, which I accept as the malformed input it is. The method does not check that referenced rows exist. That needs the whole report, which is what the new lookup on `ReportSetup` is for. That lookup returns the first row with a matching `intRefNo`, and null when there is none, so a caller can report a dangling reference itself. The class comment on `tblFRRowDesign` should mention the new method so the documented formula and its parser stay together.

A test should check the examples above. It should also check that null and "   " give empty lists, and that lowercase "r" is accepted. It should check that the row lookup finds an existing reference and returns null for a missing one. Nothing in the callers changes: the entity properties, `ReportSetup`'s lists and its other properties keep their names and types.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace braneTra.FinancialReportDesigner.Model;
 
@@ -35,6 +36,7 @@
 }
 
 // A row line: "Row Name", "Filter Accounts" (strAccountsUsed: account ids, a trailing % for a prefix), "Row Calculation" (strRelatedRows "R1+R2-R4") or "Blank".
+// GetRelatedRowTerms splits a row calculation into signed row references.
 [Table("tblFRRowDesign")]
 public class tblFRRowDesign
 {
@@ -47,6 +49,45 @@
     public string strAccountsUsed { get; set; }
     public string strRelatedRows { get; set; }
     public int intConcurrencyId { get; set; }
+
+    // "R1+R2-R4" gives (1, +1), (2, +1), (4, -1); no formula gives an empty list.
+    public List<RelatedRowTerm> GetRelatedRowTerms()
+    {
+        var terms = new List<RelatedRowTerm>();
+        if (string.IsNullOrWhiteSpace(strRelatedRows)) return terms;
+
+        FormatException Invalid(string reason) =>
+            new FormatException("Row " + intRefNo + ": " + reason + " in related rows '" + strRelatedRows + "'.");
+
+        var formula = strRelatedRows.Replace(" ", "");
+        var pos = 0;
+        while (pos < formula.Length)
+        {
+            var sign = 1;
+            if (formula[pos] == '+' || formula[pos] == '-')
+            {
+                sign = formula[pos] == '-' ? -1 : 1;
+                pos++;
+            }
+            else if (terms.Count > 0)
+            {
+                throw Invalid("missing operator");
+            }
+            if (pos >= formula.Length || char.ToUpperInvariant(formula[pos]) != 'R') throw Invalid("expected a row reference");
+            var start = ++pos;
+            while (pos < formula.Length && formula[pos] >= '0' && formula[pos] <= '9') pos++;
+            if (pos == start) throw Invalid("expected a row number");
+            terms.Add(new RelatedRowTerm { intRefNo = int.Parse(formula.Substring(start, pos - start), CultureInfo.InvariantCulture), intSign = sign });
+        }
+        return terms;
+    }
+}
+
+// One reference of a "Row Calculation": the row's intRefNo and its sign, +1 or -1.
+public class RelatedRowTerm
+{
+    public int intRefNo { get; set; }
+    public int intSign { get; set; }
 }
 
 [Table("tblFRColumn")]
@@ -164,4 +205,14 @@
     public string SegmentFilter { get; set; }
     public string ReportType { get; set; }
     public int AuditLogId { get; set; }
-}
+
+    // The row line with the given intRefNo, or null when the report has none.
+    public tblFRRowDesign GetRowByRefNo(int refNo)
+    {
+        foreach (var row in IReportRowComponent)
+        {
+            if (row.intRefNo == refNo) return row;
+        }
+        return null;
+    }
+}
